A button that sets image styling such as Fit, Zoom, Opacity or Corner without a Source is accepted without complaint. The image keys still go to the renderer, but with no image to apply them to, the styling is silently lost. This is easy to do by accident, for example by forgetting Source or clearing it while keeping the styling. The declaration should fail early, and the failure should name every image property that was set without a source. This way the author sees the mistake where the button is built, not as a button that looks wrong. Buttons with a source, or with no image styling, must behave exactly as before.

`DeclareProperties` writes every key unconditionally. It first rejects a null declaration, then lets the base container declare its shared settings. It then calls `properties.Set` for the six layout and background keys, for "source", and for the eleven image keys that follow. The comment before "source" already states the rule I care about: from that point on, every key styles the image area, and those properties only have a visible effect alongside a source. Nothing enforces that rule. A record with `Fit` set and `Source` left null still passes "fit" to the renderer, which has no image to fit.

This is an input problem, not a rendering problem. The record is the place where an author's intent is captured, and a combination that can never take effect is almost certainly a mistake. Typical causes are a forgotten `Source`, a `with` expression that clears `Source` but keeps the styling, or a button copied from another one and edited halfway. Today the only symptom is a button that looks plain, with no pointer to the cause. The record knows exactly which properties belong to the image area, because the existing comment and the key order already group them. It can therefore report the problem precisely.

I want to reject the declaration with an `InvalidOperationException` when any image property is set while `Source` is null. The exception type fits because the fault lies in the state of the record being declared, not in the `properties` argument. An `ArgumentException` would wrongly blame the declaration object that `ThrowIfNull` has just accepted.

One alternative the code suggests is to skip the image keys when there is no source, since the comment already says they do nothing. That keeps quiet about exactly the mistake I want surfaced: the author's styling would vanish, only one layer earlier. A second alternative is to validate in the property initialisers. That fails because `init` accessors run in whatever order the object initialiser lists them. `Fit` may be assigned before `Source` in a perfectly valid button, so a per-setter check would reject correct code. The whole record is only known to be complete when it is declared, so `DeclareProperties` is the right moment.

The check runs immediately after `ArgumentNullException.ThrowIfNull(properties)` and before `base.DeclareProperties(properties)`. A null declaration therefore still produces the same `ArgumentNullException` as today, because that check stays first. An invalid button, in turn, fails before the base class or any setter has written to the declaration, so no half-filled declaration is left behind.

The check lives in a private method. It returns at once when `Source is not null`. Otherwise it collects the names of every image property that is set, in the same order the keys are written: Transition, Fit, Zoom, OffsetX, OffsetY, Opacity, Brightness, Saturation, BorderStyle, BorderColor, Corner. Collecting all of them, rather than stopping at the first, means an author who copied a fully styled button sees the whole list in one failure instead of fixing one property per run. If nothing was collected, the method returns. Otherwise it throws, with a message that joins the `nameof` names with ", " and tells the author to either set `Source` or remove those properties. I use the C# property names rather than the renderer keys, because the author wrote `Fit`, not "fit".

For the "is it set" test, I pass a plain `bool` computed as `X is not null` into a small static helper. I deliberately avoid a generic helper over `UiValue<T>?`. `UiValue<T>` may carry constraints on `T` that a generic method would have to repeat. Also, `is not null` behaves correctly whether `UiValue<T>` is a class with a nullable annotation or a struct wrapped in `Nullable`. The pattern also bypasses any equality operator overloads the type might have.

Some properties stay out of the check. `Direction`, `Justify`, `Align`, `Gap`, `Padding` and `Background` describe the children and the button surface, not the image, so they remain valid without a source. `Source` itself is still written as before, including when it is null, and the line that sets it is untouched. I do not add range checks for zoom, opacity or the other numeric values. The existing comment says they are forwarded unchanged, their values may well be bindings rather than literals, and that is a separate decision.

Here is a concrete case. Suppose a button sets only `Fit` to "cover" and `Zoom` to 1.5, probably through implicit conversions to `UiValue`, and leaves `Source` unset. Today `DeclareProperties` writes "fit" and "zoom" alongside a null "source", and the renderer has nothing to apply them to. After the change, the same call throws an `InvalidOperationException` whose message lists "Fit, Zoom" and names `Source`, and the base class never runs. Now take the same button with a `Source` added. The early return fires, and the sequence of `Set` calls is exactly what it is today. A button with children, a `Background` and no image properties at all also produces exactly today's output, because the collected list is empty.

Four comments become false or incomplete and need mending. The sentence saying the image properties "only have a visible effect alongside a source" should now say that a source is guaranteed whenever any of them is set, because the check has already run. The class summary and the `Source` summary should each gain a remark stating the requirement, so the rule is discoverable from IntelliSense and not only from an exception. The `inheritdoc` on `DeclareProperties` should gain an `<exception>` entry for the new failure.

This is a behaviour change callers can notice. A record that previously declared silently now throws. I accept that, because that is the point of the task, and no code in the program is known to build such buttons. Buttons that were correct keep working unchanged.

Tests should pin down four things. A source-less button with a single image property throws `InvalidOperationException` naming that property. One with several image properties names all of them, in declaration order and comma-separated. A button with `Source` and every image property set writes all eighteen button keys, just as today. A button with no source and only layout properties (`Direction`, `Gap`, `Background`) declares without error. A further test should confirm that a null declaration still throws `ArgumentNullException` rather than the new exception, and that a rejected button leaves the declaration untouched.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Declares a compound button whose supplied children provide the complete button content.
 /// </summary>
+/// <remarks>
+/// The image-area properties (from <see cref="Transition"/> through <see cref="Corner"/>) style the
+/// image shown from <see cref="Source"/>. Setting any of them without a <see cref="Source"/> is
+/// rejected when the button is declared, because such styling could never take effect.
+/// </remarks>
 public sealed record UiButton : UiComponentContainer
 {
     /// <summary>
@@ -41,6 +46,10 @@
     /// <summary>
     /// Gets the resolved source resource displayed in the button's image area.
     /// </summary>
+    /// <remarks>
+    /// Required whenever any image-area property is set; leaving it unset while styling the image
+    /// makes <see cref="DeclareProperties"/> throw an <see cref="InvalidOperationException"/>.
+    /// </remarks>
     public UiValue<UiResource>? Source { get; init; }
 
     /// <summary>
@@ -102,10 +111,17 @@
     public override string Type => "ui.button";
 
     /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when one or more image-area properties are set while <see cref="Source"/> is not.
+    /// </exception>
     protected internal override void DeclareProperties(UiPropertyDeclaration properties)
     {
         // Rejects a null declaration before the base class or any setter uses it.
         ArgumentNullException.ThrowIfNull(properties);
+
+        // Image styling without a source can never take effect, so it is rejected here, before the
+        // base class or any setter has written to the declaration.
+        ThrowIfImageStylingWithoutSource();
 
         // Base declarations come first so the container's shared settings precede the button's
         // own.
@@ -122,8 +138,8 @@
         properties.Set("padding", Padding?.Value);
         properties.Set("background", Background);
         // From here on, every key styles the image area showing the resolved source resource
-        // rather than the child content. The remaining image properties only have a visible effect
-        // alongside a source.
+        // rather than the child content. The check at the top of this method guarantees that
+        // whenever any of the remaining image properties is set, a source is set as well.
         properties.Set("source", Source);
         properties.Set("transition", Transition);
         properties.Set("fit", Fit);
@@ -139,4 +155,54 @@
         properties.Set("borderColor", BorderColor);
         properties.Set("corner", Corner);
     }
+
+    /// <summary>
+    /// Rejects image-area styling that is declared without a <see cref="Source"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when one or more image-area properties are set while <see cref="Source"/> is not.
+    /// </exception>
+    private void ThrowIfImageStylingWithoutSource()
+    {
+        // A declared source gives every image property something to style.
+        if (Source is not null)
+        {
+            return;
+        }
+
+        // Collects every offending property so a single failure reports all of them at once, in
+        // the same order their keys are written.
+        var orphaned = new List<string>();
+        AddIfSet(orphaned, nameof(Transition), Transition is not null);
+        AddIfSet(orphaned, nameof(Fit), Fit is not null);
+        AddIfSet(orphaned, nameof(Zoom), Zoom is not null);
+        AddIfSet(orphaned, nameof(OffsetX), OffsetX is not null);
+        AddIfSet(orphaned, nameof(OffsetY), OffsetY is not null);
+        AddIfSet(orphaned, nameof(Opacity), Opacity is not null);
+        AddIfSet(orphaned, nameof(Brightness), Brightness is not null);
+        AddIfSet(orphaned, nameof(Saturation), Saturation is not null);
+        AddIfSet(orphaned, nameof(BorderStyle), BorderStyle is not null);
+        AddIfSet(orphaned, nameof(BorderColor), BorderColor is not null);
+        AddIfSet(orphaned, nameof(Corner), Corner is not null);
+
+        if (orphaned.Count == 0)
+        {
+            return;
+        }
+
+        throw new InvalidOperationException(
+            $"The button sets image properties ({string.Join(", ", orphaned)}) without a "
+            + $"{nameof(Source)}. Set {nameof(Source)} or remove these properties.");
+    }
+
+    /// <summary>
+    /// Records the property name when the corresponding optional value has been set.
+    /// </summary>
+    private static void AddIfSet(List<string> names, string name, bool isSet)
+    {
+        if (isSet)
+        {
+            names.Add(name);
+        }
+    }
 }
